The puzzle tests spell out the same checks by hand in several places. "Is this piece locked" is written twice as one combined condition joined with ||. "Is this piece in a tray slot" is written three times. "Is this position close enough" is written twice as a bare distance comparison. The first tray piece is looked up twice the same way. The container height -3.85 is repeated in all four tray drags.

A failing combined or distance check only reports True against False. It does not say which half failed, or which vectors differed. I want each check written once, failures that say what went wrong, and no check made weaker.

Several checks in this test class are written out by hand, inline, each time they are needed. They express ideas the file keeps returning to: a piece locked on the board, a piece sitting in a tray slot, a restored position that matches a saved one, and the tray container dragged sideways. The copies already drift in form. The slot check is written once as `par.parent` and twice as `piece.parent.parent`. The lock check packs two facts into one `Assert.False(a || b)`.

That packing is the main weakness. The snap case and the resume case both check a locked piece with `Assert.False(Piece(name).GetComponent<BoxCollider>().enabled || puzzle.dictionary.ContainsKey(name))`. Say the snap left the collider enabled but removed the dictionary entry. The condition is `true || false`, so xUnit reports that False was expected and True was found. It does not say whether the click-blocking collider or the bookkeeping is at fault. Locking does two separate things, so the test should check them separately.

The resume test has the same problem with distances. `Assert.True(Vector3.Distance(looseAt, Piece(loose).position) < 1e-4f)` fails with a bare boolean. Take a saved x of 1.25 that comes back as 1.2502. The distance is 0.0002, the assert fails, and the message gives no position at all. Anyone debugging save and resume then needs a debugger to learn what came back.

I will add a few small static helpers next to `Piece` and `Place`, in the style those two already follow.

`AssertLocked(puzzle, name)` makes two `Assert.False` calls, one on the collider and one on `ContainsKey`. In the example above, the collider line is the one that fails. This sharpens the check, because both conditions are still required. Nothing is loosened: the old assert passed only when both were false, and the new pair passes in exactly the same case.

`AssertNear(expected, actual)` keeps the `1e-4f` threshold and the strict `<`. It passes a message built from both vectors, using the `Assert.True(bool, string)` overload. A distance of exactly 1e-4 still fails, as it does now. A distance of 0.00005 still passes. The only difference is that a failure now prints both vectors.

`AssertInTraySlot(puzzle, piece)` asserts `piece.parent.parent` against `puzzle.piecesHolder.transform`. The resume test and the pointer test already use that exact form. The first test is subtler. It captures `par = Piece(name).parent` before the far drop and afterwards checks `par.parent`. That proves the old slot is still under the holder, but not that the piece went back into that same slot. So at that point I call the helper on `Piece(name)` and also add `Assert.Same(par, Piece(name).parent)`. Together these cover what the old line covered and tie the piece to its original slot. The following lines, which check sibling index 5, the slot's position and its scale, still act on `par` and are unchanged.

`FirstTrayPiece(puzzle)` returns `piecesHolder.transform.GetChild(0).GetChild(0)`. The pointer test and the container test each compute that on their own. The expression is identical, so the helper only names it. In the pointer test that line sits next to `Camera cam = Camera.main;`, which stays as it is.

The container test calls `Game.Drag("Kontejner", x, -3.85f)` four times, with x values 0, -1, -3 and 3. Only x matters to the test, since every position assert reads `position.x`. The repeated -3.85 is noise, and changing it would take four identical edits. I will keep it as one constant, `TrayY`, and add `DragTray(x)`, so each call reads as the one number that changes.

I considered going further and folding the container-and-slider pairs into one helper that asserts both positions. I decided against it. The first two drags compare with three-digit precision, while the drags past the ends compare exactly against `granica_desno`, `krajnjaPozZaSkrol`, `granica_levo` and `pocetnaPozZaSkrol`. One shared helper would either loosen the exact checks to three digits or need a flag to pick the precision. Loosening is not acceptable, and a flag would make that helper harder to read than the lines it replaces. The same goes for the `Assert.True(puzzle.dictionary.ContainsKey(name) && ...)` loose-piece check. It appears once, so a helper for it would not remove any duplication.

Behaviour otherwise stays the same. The tests drive the game through the same `Game.Drag`, `Input` and `Game.Frame` calls in the same order. No saved key, scene name or log text is touched. The helpers only read state, so a helper-based assert observes exactly what the inline assert observed. The class comment saying most moves use `Game.Drag` with world coordinates is still true, because `DragTray` calls it. The comments around the changed lines describe intent rather than mechanics, and they stay accurate.

As for what the tests now pin down: a snapped or resumed piece must both lose its collider and leave the dictionary, and each is reported on its own. A piece dropped far away must be back in the very slot it left, as well as under `piecesHolder`. Resumed positions must match within 1e-4, and a miss shows both vectors. The tray scroll checks keep their exact comparisons at both ends.

@@ -32,6 +32,53 @@
         Game.Drag(name, target.x, target.y);
     }
 
+    /// <summary>
+    /// Every drag of the tray container keeps it at its own height, so only x changes.
+    /// </summary>
+    const float TrayY = -3.85f;
+
+    /// <summary>
+    /// The piece in the first tray slot.
+    /// </summary>
+    static Transform FirstTrayPiece(Puzzle puzzle)
+    {
+        return puzzle.piecesHolder.transform.GetChild(0).GetChild(0);
+    }
+
+    /// <summary>
+    /// Drags the tray container to x at its usual height.
+    /// </summary>
+    static void DragTray(float x)
+    {
+        Game.Drag("Kontejner", x, TrayY);
+    }
+
+    /// <summary>
+    /// A locked piece no longer takes clicks and has no entry left in the dictionary. The two are
+    /// checked apart so a failure names the one that is wrong.
+    /// </summary>
+    static void AssertLocked(Puzzle puzzle, string name)
+    {
+        Assert.False(Piece(name).GetComponent<BoxCollider>().enabled);
+        Assert.False(puzzle.dictionary.ContainsKey(name));
+    }
+
+    /// <summary>
+    /// A piece in the tray sits in a slot whose parent is piecesHolder.
+    /// </summary>
+    static void AssertInTraySlot(Puzzle puzzle, Transform piece)
+    {
+        Assert.Equal(puzzle.piecesHolder.transform, piece.parent.parent);
+    }
+
+    /// <summary>
+    /// Positions restored from saved floats are compared within 1e-4.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "Expected " + expected + " but got " + actual);
+    }
+
     [Fact]
     public void PiecesGoFromTheTrayToTheirPlacesAndASolveReachesTheShareScreen()
     {
@@ -64,7 +111,8 @@
         Vector3 inTray = par.position;
         Vector3 target = puzzle.dictionary[name];
         Game.Drag(name, target.x + 1.5f, target.y);
-        Assert.Equal(puzzle.piecesHolder.transform, par.parent);
+        Assert.Same(par, Piece(name).parent);
+        AssertInTraySlot(puzzle, Piece(name));
         Assert.Equal(5, par.GetSiblingIndex());
         Assert.Equal(inTray, par.position);
         Assert.Equal(puzzle.scaleSizeForHolder, par.localScale.x);
@@ -73,7 +121,7 @@
         // Within 0.5 it snaps and locks.
         Game.Drag(name, target.x + 0.3f, target.y - 0.3f);
         Assert.Equal(new Vector3(target.x, target.y, 0f), Piece(name).position);
-        Assert.False(Piece(name).GetComponent<BoxCollider>().enabled || puzzle.dictionary.ContainsKey(name));
+        AssertLocked(puzzle, name);
         Assert.True(Piece(name).GetComponent<AudioSource>().isPlaying);
 
         // Placing the rest empties the dictionary and starts the win sound. 2 s later, both
@@ -145,19 +193,19 @@
         puzzle = Play("slika1", 1, "StraightButton", Application.persistentDataPath);
         // The placed piece comes back at its target with z 1.6, locked and outside any tray slot.
         // The loose piece returns to its saved position in slot par_003 under piecesHolder.
-        Assert.True(Vector3.Distance(new Vector3(target.x, target.y, 1.6f), Piece(placed).position) < 1e-4f);
-        Assert.False(Piece(placed).GetComponent<BoxCollider>().enabled || puzzle.dictionary.ContainsKey(placed));
+        AssertNear(new Vector3(target.x, target.y, 1.6f), Piece(placed).position);
+        AssertLocked(puzzle, placed);
         Assert.Null(Piece(placed).parent.parent);
-        Assert.True(Vector3.Distance(looseAt, Piece(loose).position) < 1e-4f);
+        AssertNear(looseAt, Piece(loose).position);
         Assert.Equal("par_003", Piece(loose).parent.name);
-        Assert.Equal(puzzle.piecesHolder.transform, Piece(loose).parent.parent);
+        AssertInTraySlot(puzzle, Piece(loose));
     }
 
     [Fact]
     public void APieceLeavingTheTrayTakesItsBoardSize()
     {
         Puzzle puzzle = Play("slika1", 1, "RoundButton");
-        Transform piece = puzzle.piecesHolder.transform.GetChild(0).GetChild(0);
+        Transform piece = FirstTrayPiece(puzzle);
         Camera cam = Camera.main;
         // madeMove is cleared first, so the later assert shows that this drag set it.
         Puzzle.madeMove = false;
@@ -188,7 +236,7 @@
         // Once the mouse is released there, the piece goes back under a tray slot.
         Input.ReleaseMouse();
         Game.Frame();
-        Assert.Equal(puzzle.piecesHolder.transform, piece.parent.parent);
+        AssertInTraySlot(puzzle, piece);
     }
 
     [Fact]
@@ -196,25 +244,25 @@
     {
         Puzzle puzzle = Play("slika1", 1, "RoundButton");
         Transform kontejner = GameObject.Find("Kontejner").transform, slider = GameObject.Find("ImgSlider").transform;
-        Transform piece = puzzle.piecesHolder.transform.GetChild(0).GetChild(0);
+        Transform piece = FirstTrayPiece(puzzle);
         float x = piece.position.x;
         // Dragging the container to x 0 moves the first piece 2 to the left and puts the slider at
         // 0. Moving the container from 0 to -1 moves the slider from 0 to 1.25.
-        Game.Drag("Kontejner", 0f, -3.85f);
+        DragTray(0f);
         Assert.Equal(0f, kontejner.position.x, 3);
         Assert.Equal(x - 2f, piece.position.x, 3);
         Assert.Equal(0f, slider.position.x, 3);
-        Game.Drag("Kontejner", -1f, -3.85f);
+        DragTray(-1f);
         Assert.Equal(-1f, kontejner.position.x, 3);
         Assert.Equal(1.25f, slider.position.x, 3);
         // Drags past either end stop at granica_desno or granica_levo, and the slider then sits at
         // the matching scroll end.
-        Game.Drag("Kontejner", -3f, -3.85f);
+        DragTray(-3f);
         Assert.Equal(puzzle.granica_desno, kontejner.position.x);
         Assert.Equal(puzzle.krajnjaPozZaSkrol, slider.position.x);
         // The tray's trigger moves along, so the piece is still in the tray.
         Assert.NotNull(piece.GetComponent<Rigidbody>());
-        Game.Drag("Kontejner", 3f, -3.85f);
+        DragTray(3f);
         Assert.Equal(puzzle.granica_levo, kontejner.position.x);
         Assert.Equal(puzzle.pocetnaPozZaSkrol, slider.position.x);
     }
